Only the login reply can update the session cookies we keep in kukiler. Every page and report reply after it is read for its body alone, so if the site renews a cookie partway through the chain, the later steps go on sending the old value and the session may lapse before the report is fetched. Let callers choose to have cookies carried by those later replies kept for the following steps, just as the login does. It should be off unless asked for, and the login and the returned bodies must stay as they are.

The login step turns its response headers into one string, runs a single case-insensitive regex over it, drops the first 12 characters of the match and hands the rest to tEmaa.Kukiler together with kukiler and the request host. The comment beside it says this updates kukiler for later calls. So the class already knows how to carry a cookie from a reply into the next request, but it only does so once, at the very start.

The seven methods that follow all end the same way. They call GetResponse, read the stream into a string and close the response. None of them looks at response.Headers. The three customReport variants go on to parse the text, coliteReport and coliteReport2 return it after removing one substring, coliteReport3 cuts values out of it, and report1 returns it directly. Whatever cookies those replies carry are not put into kukiler.

That matters because this is a chain. A site that issues a fresh session or authentication cookie while pages are being browsed expects the fresh one on the next request. Here the next step would probably still be built from the value kukiler got at login, since nothing in these page steps writes to it. A long chain that ends in a report is the case most exposed to a cookie going stale.

Take a concrete case. Suppose kukiler holds a cookie A with value 1 after login, and the reply to customReport sets A to 2. Under the present lines customReport reads the body, closes the response and moves on to __coolite, so kukiler still says 1 and coliteReport goes out with 1. With the new behaviour switched on, the header text is matched and passed to tEmaa.Kukiler before customReport returns, so coliteReport should go out with 2. With it switched off, the result is 1, as today.

The second case is a reply with no cookie at all. The regex finds nothing, match.Value is the empty string, and the merge does nothing, so kukiler keeps whatever it had. That is the rule the login already follows, and it is the right one here too, because most page replies will probably carry no cookie. Switching the option on must not empty or disturb the stored cookies on such pages.

I want this to be a choice and not a new default. Sending different cookies is something the server can see, and existing callers have a chain that works for them as it stands. A public bool property named kukiTazele does the job: a bool starts as false, so an object made with the parameterless constructor, which is how the tests create it, behaves as before until somebody sets it. It can also be set after the login and before the pages, since it is read each time a reply arrives.

The login itself does not consult the option. Its merge is what starts the session, and making it conditional would break every caller who leaves the property alone. So the merging code moves into a private method, kukileriBirlestir, which takes the headers and the host, and loginOl calls it unconditionally at the same point, after the body has been read and the response closed. The regex, the 12-character cut and the call to tEmaa.Kukiler are the same, so the login reply is treated exactly as now.

For the pages I could insert a conditional merge into each of the seven methods. That would work, but it repeats one condition seven times in code that already repeats itself, and a later step could easily forget it. Once the request is prepared, the seven methods differ only in the encoding they read with, how they close the response and what they do with the text, so a single private method, sayfaOku, can take the prepared request and an encoding, get the reply, read it, merge the cookies if asked and return the body. Each step keeps its own handling of the text afterwards.

Another route would be to read the cookies back out of a CookieContainer instead of the headers. I prefer not to. That needs a second way of writing into kukiler, with its own rules for matching names and adding entries, while tEmaa.Kukiler already takes header text and owns that decision. Using the same path for login and pages means a cookie is stored the same way wherever it came from. How tEmaa.Kukiler treats a name that is already stored should be checked; I expect it replaces the value, since its role is described as updating kukiler.

The order inside sayfaOku matters a little. The body is read first and the cookies are merged second, as in the login, so a reply that breaks off halfway throws before kukiler is touched. The headers are taken while the response is still open, so nothing depends on reading a property of a closed response. The using block then closes the response on every path. report1 already has that protection; the other six only reach response.Close when reading succeeds, so they gain it.

Encodings need care, because the bodies must come back unchanged. The customReport variants keep passing the named encoding they use now, and the colite variants keep Encoding.UTF8 and their Replace call. report1 is the odd one, since it builds its StreamReader from the stream alone. That constructor starts from UTF-8 and looks for a byte order mark, and the constructor that takes an encoding also looks for a byte order mark, so passing Encoding.UTF8 gives the same text. I put that in a comment, because the old one drew a contrast that no longer shows in the code.

There are limits worth stating. The merge sees the headers of the response object it is given, so if a page is reached through a redirect, cookies set on the way and not repeated on the final reply are not picked up. It also takes a single regex match per reply, as the login does. Both follow from sharing the login's path, and changing them would be a separate question about how cookies are parsed at all. An error response still makes GetResponse throw before any merge, so a failed step leaves kukiler alone.

A test should pin down both settings. With a local listener answering the requests, probably reached through the proxy setting because the addresses are fixed, the first page reply sets a cookie to a new value and the next request is inspected. With kukiTazele left false it should carry the value from login, and with it true it should carry the new one. The body returned should be identical in the two runs.

Two more cases are worth having. One is a page reply without any cookie while the option is on, after which kukiler must hold exactly what it held before. The other is a login with the option left off, whose cookies must still land in kukiler, since that is the easiest thing to break when the merge moves into a shared method. A body with non-ASCII characters through report1 would also confirm that naming UTF-8 there changes nothing.

@@ -21,6 +21,14 @@
 	public partial class tAtlas
 	{
 		/// <summary>
+		/// When true, cookies carried by the page and report replies are merged into kukiler as
+		/// well, so a cookie the site renews partway through the chain is sent by the next step.
+		/// When false, which is the default, only loginOl updates kukiler. It is read each time a
+		/// reply arrives, so it may be changed between steps.
+		/// </summary>
+		public bool kukiTazele { get; set; }
+
+		/// <summary>
 		/// Posts the login form and returns the response body. The state fields must already hold
 		/// the values of the form being answered, because they are sent exactly as stored. Cookies
 		/// set by the reply are merged into kukiler, and the outcome is recorded in log, dur and
@@ -75,19 +83,9 @@
 			WebHeaderCollection headers = response.Headers;
 			string result = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
 			response.Close();
-			// The whole header block is turned into one string, so a single regex can search every
-			// response header at once.
-			string text = headers.ToString() + Environment.NewLine + Environment.NewLine;
-			Regex regex = new Regex(bl.bcz(-1304668757), RegexOptions.IgnoreCase);
-			Match match = regex.Match(text);
-			if (match.Value != string.Empty)
-			{
-				// The first 12 characters of the match are dropped, and the rest is handed to
-				// tEmaa.Kukiler together with the request host, which updates kukiler for later
-				// calls. When nothing matches, kukiler is left unchanged.
-				string value = match.Value.Substring(12);
-				tEmaa.Kukiler(kukiler, value, httpWebRequest.Host);
-			}
+			// The login reply starts the session, so its cookies are merged whether or not
+			// kukiTazele is set.
+			kukileriBirlestir(headers, httpWebRequest.Host);
 			// Any exception from the log or progress updates is swallowed, so the response body is
 			// still returned.
 			try
@@ -141,9 +139,7 @@
 			httpWebRequest.UserAgent = bl.bcz(-1304675986);
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(bl.bcz(-1304668997))).ReadToEnd();
-			response.Close();
+			string text = sayfaOku(httpWebRequest, Encoding.GetEncoding(bl.bcz(-1304668997)));
 			// __coolite runs from the start marker up to, but not including, the end marker found
 			// after it, so it keeps the start marker. For example, a start at 40 and an end at 75
 			// give the 35 characters beginning at index 40. Both markers must be present: a
@@ -193,10 +189,7 @@
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
 			httpWebRequest.Headers.Add(bl.bcz(-1304626106));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd().Replace(bl.bcz(-1304681436), string.Empty);
-			response.Close();
-			return text;
+			return sayfaOku(httpWebRequest, Encoding.UTF8).Replace(bl.bcz(-1304681436), string.Empty);
 		}
 
 		/// <summary>
@@ -227,9 +220,7 @@
 			httpWebRequest.UserAgent = bl.bcz(-1304675986);
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(bl.bcz(-1304668997))).ReadToEnd();
-			response.Close();
+			string text = sayfaOku(httpWebRequest, Encoding.GetEncoding(bl.bcz(-1304668997)));
 			int num = text.IndexOf(bl.bcz(-1304445758));
 			int num2 = text.IndexOf(bl.bcz(-1304453824), num);
 			__coolite = text.Substring(num, num2 - num);
@@ -271,10 +262,7 @@
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
 			httpWebRequest.Headers.Add(bl.bcz(-1304626106));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd().Replace(bl.bcz(-1304681436), string.Empty);
-			response.Close();
-			return text;
+			return sayfaOku(httpWebRequest, Encoding.UTF8).Replace(bl.bcz(-1304681436), string.Empty);
 		}
 
 		/// <summary>
@@ -305,9 +293,7 @@
 			httpWebRequest.UserAgent = bl.bcz(-1304675986);
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(bl.bcz(-1304668997))).ReadToEnd();
-			response.Close();
+			string text = sayfaOku(httpWebRequest, Encoding.GetEncoding(bl.bcz(-1304668997)));
 			int num = text.IndexOf(bl.bcz(-1304445758));
 			int num2 = text.IndexOf(bl.bcz(-1304453824), num);
 			__coolite = text.Substring(num, num2 - num);
@@ -351,9 +337,7 @@
 			httpWebRequest.Host = bl.bcz(-1304460473);
 			httpWebRequest.Headers.Add(bl.bcz(-1304668786));
 			httpWebRequest.Headers.Add(bl.bcz(-1304626106));
-			WebResponse response = httpWebRequest.GetResponse();
-			string text = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd().Replace(bl.bcz(-1304681436), string.Empty);
-			response.Close();
+			string text = sayfaOku(httpWebRequest, Encoding.UTF8).Replace(bl.bcz(-1304681436), string.Empty);
 			// Each value is found by locating a label, skipping a fixed number of characters past
 			// a second marker, and reading up to the next terminator. For example, if the second
 			// marker sits at 200, num2 is 206; with the terminator at 214, bolgeNo is the 8
@@ -464,11 +448,50 @@
 			Stream requestStream = httpWebRequest.GetRequestStream();
 			requestStream.Write(bytes, 0, bytes.Length);
 			requestStream.Close();
-			WebResponse response = httpWebRequest.GetResponse();
-			// The reader relies on its default encoding detection, unlike the GETs that name an
-			// encoding. The using block closes the response even if reading throws.
-			using (response)
-				return new StreamReader(response.GetResponseStream()).ReadToEnd();
+			// UTF-8 is what a StreamReader assumes when no encoding is given, and a byte order
+			// mark in the reply still takes precedence over it.
+			return sayfaOku(httpWebRequest, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Sends a prepared page or report request and returns the reply body, decoded with the
+		/// given encoding. When kukiTazele is set, cookies carried by the reply are merged into
+		/// kukiler before the method returns.
+		/// </summary>
+		private string sayfaOku(HttpWebRequest istek, Encoding kodlama)
+		{
+			// The using block closes the response even if reading throws.
+			using (WebResponse response = istek.GetResponse())
+			{
+				string text = new StreamReader(response.GetResponseStream(), kodlama).ReadToEnd();
+				// The merge comes after the read, so a reply that breaks off halfway leaves
+				// kukiler as it was.
+				if (kukiTazele)
+				{
+					kukileriBirlestir(response.Headers, istek.Host);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Merges the cookies found in a reply's headers into kukiler, which supplies them to
+		/// later calls. When the headers carry none, kukiler is left unchanged.
+		/// </summary>
+		private void kukileriBirlestir(WebHeaderCollection headers, string host)
+		{
+			// The whole header block is turned into one string, so a single regex can search every
+			// response header at once.
+			string text = headers.ToString() + Environment.NewLine + Environment.NewLine;
+			Regex regex = new Regex(bl.bcz(-1304668757), RegexOptions.IgnoreCase);
+			Match match = regex.Match(text);
+			if (match.Value != string.Empty)
+			{
+				// The first 12 characters of the match are dropped, and the rest is handed to
+				// tEmaa.Kukiler together with the request host.
+				string value = match.Value.Substring(12);
+				tEmaa.Kukiler(kukiler, value, host);
+			}
 		}
 	}
 }
